The code that searches a query tree for special SQL and the today marker is padded with steps that do nothing. Every kind of node with nothing to collect gets its own empty branch, six of them in the value expression search alone, and two overloads exist only to pass on a filter. It is hard to see which kinds are searched, which are deliberately passed over and which are rejected. Please simplify this so that each decision is stated once. What is collected, in what order, and which kinds throw must stay exactly as now.

The search consists of overloads named `process`, and several of them choose a path by asking an object what kind it is. Each such choice has three outcomes: go further into the node, pass over it because there is nothing to collect, or throw through `Err.errM` because the kind is unknown. The first and last are real work. The middle one is written as a branch whose body is only a comment, and that is where most of the bulk comes from.

In the value expression search there are six of these empty branches: `isConstVal`, `isValueParam`, `isAttribute`, `isValueRef`, `isError` and `isExprRef`. They are scattered between the branches that do something, so a reader who wants to know what is passed over has to collect the answer from the top, the middle and the bottom of a long chain. The same shape occurs once each for an identifier variable, an error iterator, an entity group item, a level hierarchy and a reference to another iterator.

The comments do not help much. They say `Ignoring`, `ignoring`, `do nothing` or `Ignore...`, which repeats that the body is empty. What matters is that the kind is known and holds nothing to collect, as opposed to a kind nobody has considered. That distinction is the reason the final throw exists, so it should be the thing the code says most plainly.

The simplest cure would be to drop the empty branches and also the throw, so that anything not searched is silently skipped. I reject that. If a new kind of expression appears and carries special SQL inside it, the present code fails loudly, while a silent skip would leave that text out of the collected set and move the failure somewhere far less obvious. The known kinds therefore have to stay named.

For the overloads with a single passed-over kind, I turn the empty branch and the final `else` into one condition: throw if the object is not that kind. For a variable expression this reads as value expression, search it; otherwise, if it is not an identifier, throw. The questions are asked in the same order as before, so these places are equivalent without any assumption about the types involved.

For the value expression search, a negated condition with six parts at the end of the chain would be unpleasant to read. I give the six kinds a small private predicate, `isLeaf`, and let the chain end with a throw for anything that is not a leaf. The predicate gives one place to look up what is passed over, and one place to extend when another such kind is added. The chain above it then contains only kinds that lead to some action.

I considered testing `isLeaf` first and returning early. It would work too, but it adds a second exit to a method that otherwise has a single chain, and it would differ from the shape used in the smaller overloads. Putting the test last keeps one pattern throughout: search what can be searched, then reject whatever is not known to be empty.

There is one subtle point here. The leaf kinds are now asked about after the kinds that are searched, where a constant used to be the very first question. That matters only if one expression can answer yes to both a leaf question and a searching one. These `isX` and `asX` pairs look like a tagged value with exactly one kind, so that is probably impossible, but it is the one assumption I would confirm in `VExpr` itself.

Take the expression `(5)`. Today the outer node fails `isConstVal`, passes `isParentheses`, and its content is searched; the inner constant 5 then lands in the first branch, which is empty. With the new chain the outer node passes `isParentheses` at the first question, and the constant 5 falls through to the end, where `isLeaf` answers true and nothing is thrown. Both ways nothing is collected and the search returns normally.

Now take a value expression of a kind none of the questions recognise. Today it runs through every branch and reaches the final `else`, which throws `Err.errM(expr)`. Under the new chain it also matches no searching branch, `isLeaf` returns false because all six of its questions do, and the same `Err.errM(expr)` is thrown with the same argument. An identifier variable goes the other way: it is not a value expression, it is an identifier, so the negated condition is false and the method simply ends, as the empty branch does now.

The iterator search has a second sort of padding. The entity and the iterator group each go to an overload whose whole body is `process(iter.getFilter())`. I call `getFilter()` directly in the two branches instead, which makes it visible on the spot that the filter is the only part searched. The argument keeps its static type, so the same `process` overload is chosen for it as before. Both overloads are private, so nothing outside the class can depend on them; the compiler will tell me if another call inside it does.

I leave the overload for `ValueExprWithText` alone. It unwraps the expression with `getExpr()`, and the filters probably all arrive there, so folding it into its callers would create repetition. The join branch also stays as it is: a join is neither searched nor passed over but rejected with `ODLSqlErr.err()`, a different error from the unknown kind, and it must not slide into the final condition.

Comments have to follow. The summary on the iterator search already says that joins are rejected and errors passed over, and I extend it to say that entities and iterator groups are searched through their filter only. The comment in the hierarchy search, that levels are passed over and other kinds throw, remains accurate. Where the empty branch had its remark, the new condition gets one saying why the named kind is exempt. The engine's call to `executeSqlSpecialExprs(query, driver, isOracle)` needs no attention, since neither its signature nor its result is touched.

A test should pin the three outcomes and not the shape of the code. For each of the six leaf kinds, a query holding only that expression should finish without an exception and collect nothing. An entity and an iterator group with special SQL in their filters should each still yield that text, a parenthesised special SQL text should still be found, an error iterator should pass quietly and a join should still throw. If an unrecognised kind can be constructed at all, it should still end in an exception, because that is the guarantee a simplification like this could most easily lose.

@@ -214,24 +214,22 @@
 			{
 				this.process(expr.asValueExpr());
 			}
-			else if (expr.isIdentExpr())
-			{
-				// ignoring
-			}
-			else
-			{
+			else if (!expr.isIdentExpr())
+			{
+				// An identifier holds nothing to collect; any other kind is unknown.
 				throw Err.errM(expr);
 			}
 		}
 
 		/// <summary>
-		/// Join iterators are rejected with an exception, while error iterators are passed over.
+		/// Entities and iterator groups are searched through their filter only. Join iterators are
+		/// rejected with an exception, while error iterators are passed over.
 		/// </summary>
 		private void process(ForExpr iter)
 		{
 			if (iter.isForEntity())
 			{
-				process(iter.asForEntity());
+				process(iter.asForEntity().getFilter());
 			}
 			else if (iter.isForJoin())
 			{
@@ -243,26 +241,12 @@
 			}
 			else if (iter.isIterGroup())
 			{
-				process(iter.asIterGroup());
-			}
-			else if (iter.isError())
-			{
-				// do nothing
-			}
-			else
+				process(iter.asIterGroup().getFilter());
+			}
+			else if (!iter.isError())
 			{
 				throw Err.errM(iter);
 			}
-		}
-
-		private void process(IterGroupExpr iter)
-		{            
-			process(iter.getFilter());
-		}		
-
-		private void process(ForEntity iter)
-		{			
-			process(iter.getFilter());
 		}
 
 		private void process(ValueExprWithText filter)
@@ -293,12 +277,9 @@
 			{
 				process(group.asExpr());
 			}
-			else if (group.isEntity())
-			{
-				// do nothing
-			}
-			else
-			{
+			else if (!group.isEntity())
+			{
+				// An entity holds nothing to collect; any other kind is unknown.
 				throw Err.errM(group);
 			}
 		}
@@ -322,17 +303,9 @@
 		/// </summary>
 		private void process(VExpr expr)
 		{
-			if (expr.isConstVal())
-			{
-				// Ignoring
-			}
-			else if (expr.isParentheses())
+			if (expr.isParentheses())
 			{
 				this.process(expr.asParentheses());
-			}
-			else if (expr.isValueParam())
-			{
-				// Ignoring
 			}
 			else if (expr.isUnary())
 			{
@@ -348,14 +321,6 @@
 			{
 				this.process(expr.asMultiExpr());
 			}
-			else if (expr.isAttribute())
-			{
-				// Ignoring
-			}
-			else if (expr.isValueRef())
-			{
-				// Ignoring
-			}
 			else if (expr.isAggregation())
 			{
 				this.process(expr.asAggregation());
@@ -376,22 +341,28 @@
 			{
 				this.processSpecialSql(expr.asSpecialSql());
 			}
-			else if (expr.isError())
-			{
-				// Ignoring
-			}
-			else if (expr.isExprRef())
-			{
-				// Ignoring
-			}
 			else if (expr.isHierarchyExpr())
 			{
 				this.process(expr.asHierarchyExpr());
 			}
-			else
+			else if (!isLeaf(expr))
 			{
 				throw Err.errM(expr);
 			}
+		}
+
+		/// <summary>
+		/// The known kinds that hold nothing to collect: constants, parameters, attributes,
+		/// references and errors. A kind that is neither searched nor named here is unknown.
+		/// </summary>
+		private static bool isLeaf(VExpr expr)
+		{
+			return expr.isConstVal()
+				|| expr.isValueParam()
+				|| expr.isAttribute()
+				|| expr.isValueRef()
+				|| expr.isExprRef()
+				|| expr.isError();
 		}
 
 		private void process(MultiValueExpr expr)
@@ -417,11 +388,7 @@
 			{
 				process(kind.asPath().getPathElem());
 			}
-			else if (kind.isLevel())
-			{
-				// Ignoring
-			}
-			else
+			else if (!kind.isLevel())
 			{
 				throw Err.errM(kind);
 			}
@@ -446,12 +413,9 @@
 			{
 				process(iter.asForExpr());
 			}
-			else if (iter.isRef())
-			{
-				// Ignore... referenced to another expression
-			}
-			else
-			{
+			else if (!iter.isRef())
+			{
+				// A reference to another expression is not followed; any other kind is unknown.
 				throw Err.errM(iter);
 			}
 		}
